Career tracks turn each mission target into a number without saying anything when that fails. If a counting or timing mission, such as overtakes or race time, has a target that is not a number, its goal quietly becomes 0 and the in-race progress reads "x / 0". A mission that needs a racer or item name but has an empty target also goes unnoticed. Both cases should produce a clear warning when the track is built, with the same values as today.

Right now the constructor stores `mission1` and `mission2` as given and fills `mission1int` and `mission2int` with `int.TryParse`, ignoring the result. Most mission types count or time something, such as RAM_VEHICLES, CONTINUOUS_HITS, KILL_RACERS, OVERTAKE, RACE_TIME and REMAIN_AP. For those, a target that does not parse is a data mistake, and it shows up only as a goal of 0. The stage prints the overtake progress against `mission1int`, so a target like "3 cars" turns the goal into 0 and the mission is met or broken in odd ways, and nothing says why. KILL_SPECIFIC_RACER is compared with the destroyed driver's name, and GET_ITEM uses item text, so an empty target there can never match anything, and that also goes unnoticed.

I want the check to live where the parsing happens, because this class is the only place that knows which mission types expect a number. One private static helper can do both the parse and the check: it takes the track UID, which mission slot it is, the type and the target. Both slots go through it, so mission 1 and mission 2 behave the same. I'm not adding anything to `GetMission1String`/`GetMission2String`. They run every time a label is drawn, so they would repeat the warning, and the string they build is correct anyway. I'm also not rejecting or fixing bad data. The class comment promises 0 for a target that is not a number, and callers depend on that value.

The helper returns the `out` value from `int.TryParse`, which is 0 when the parse fails. So `mission1int` and `mission2int` stay exactly what they are today. The only new effect is a `Debug.LogWarning` that names the track UID, the mission slot and the type, and also the target when the target is not a number. NONE is skipped completely, because unused slots may hold anything, including an empty or null string. For the name-based types (KILL_SPECIFIC_RACER and GET_ITEM), a target that is not a number is normal, so the warning only fires when the target is null or empty. Every other type goes to the default branch and warns when parsing fails. That also means a mission type added later counts as numeric until someone decides otherwise, which I think is the safer default for a diagnostic.

Two examples. OVERTAKE with "3" gives 3 today and still gives 3, with no warning. OVERTAKE with "3 cars" gives 0 today without a word, and after the change it still gives 0 but logs something like "TrackInfo 12: mission1 target "3 cars" of type OVERTAKE is not a number; its goal reads as 0." KILL_SPECIFIC_RACER with a driver's name gives 0 and no warning in both versions. With an empty target it now warns that the racer or item is missing.

A test should build a track with each kind of pairing and check two things: the int fields stay the same as plain `int.TryParse`, and a warning appears only for a numeric type with a non-numeric target or a name type with an empty target, never for NONE.

@@ -111,10 +111,10 @@
 
 		this.mission1type = mission1type;
 		this.mission1 = mission1;
-		int.TryParse(mission1, out mission1int);
+		this.mission1int = ParseMissionTarget(UID, 1, mission1type, mission1);
 		this.mission2type = mission2type;
 		this.mission2 = mission2;
-		int.TryParse(mission2, out mission2int);
+		this.mission2int = ParseMissionTarget(UID, 2, mission2type, mission2);
 
 		this.rewardItem = new SItemData(rewardType, rewardIndex);
 	}
@@ -193,6 +193,34 @@
 		return Localization.Get("LB_MISSION_" + type.ToString()) + " " + Highlight(target, highlight);
 	}
 
+	/// <summary>
+	/// Parses a mission target as a number, 0 when it is not one. Warns when a type that counts or
+	/// times something gets a target that is not a number, and when a type that names a racer or
+	/// an item gets an empty target, since such a mission cannot be cleared as intended.
+	/// </summary>
+	private static int ParseMissionTarget(int trackUID, int missionNumber, MISSION_TYPE type, string target)
+	{
+		int value;
+		bool isNumber = int.TryParse(target, out value);
+
+		switch (type)
+		{
+			case MISSION_TYPE.NONE:
+				break;
+			case MISSION_TYPE.KILL_SPECIFIC_RACER:
+			case MISSION_TYPE.GET_ITEM:
+				if (string.IsNullOrEmpty(target))
+					Debug.LogWarning(string.Format("TrackInfo {0}: mission{1} of type {2} has no target racer or item.", trackUID, missionNumber, type));
+				break;
+			default:
+				if (!isNumber)
+					Debug.LogWarning(string.Format("TrackInfo {0}: mission{1} target \"{2}\" of type {3} is not a number; its goal reads as 0.", trackUID, missionNumber, target, type));
+				break;
+		}
+
+		return value;
+	}
+
 	private static string Highlight(string text, string highlight)
 	{
 		if (string.IsNullOrEmpty(highlight))
